In the karan-by-tithi table, the two karan column headings sit at the left edge of their columns, while the first heading and the karan names below are centred. The headings should line up with their columns so the table is easy to read.

The heading row in BuildPanchKaranTithiTable mixes two alignments. The first heading spans two columns and is set to Center, but the headings in columns 2 and 3, filled from HeaderLabels[1] and HeaderLabels[2], are set to Left. All three use the same marginLeft and marginRight, so only the alignment sets them apart. The body cells under those two headings are probably centred as well, which is worth confirming first, because that makes the left-set headings the odd ones out.

I centre the two headings rather than moving anything to the left. A left-aligned first heading would sit over only one of the two columns it spans, so its centring is clearly deliberate, and bringing the other two into line with it is the smaller step. Setting the value directly on each TextBlock matches how every property here is assigned, so a shared alignment variable or a heading helper would bring structure that this fix does not need.

Take a karan column 110 units wide with margins of 5 on each side and a heading 40 units wide. Today the heading starts at 5, hard against the left margin. Centred, it has 60 spare units within the margins, so it starts at 35. A heading that exactly fills the 100 units between the margins starts at 5 either way, so the shift shows only where there is spare width.

The table is built with Lang 1 and with Lang 2, and neither alignment depends on that argument, so both tables gain the same correction. Heading texts, fonts, colours, rows and columns stay as they are. The comment above the heading row calls only the first heading centred, so it needs to describe all three. A test should build the table for both values, find the children in row 0 at columns 2 and 3, and check that each has a HorizontalAlignment of Center and still carries its own label.

@@ -333,7 +333,8 @@
 			this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			int num = -1;
 			// This header needs three segments. The first is centred across columns 0 and 1; the
-			// other two head the karan columns.
+			// other two head the karan columns and are centred as well, to line up with the karan
+			// names below them.
 			this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tPanchKaranSubSub1&2"), ref this.resources);
 			this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 			num++;
@@ -355,7 +356,7 @@
 			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
 			Grid.SetRow(textBlock, num);
 			Grid.SetColumn(textBlock, 2);
-			textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 			textBlock.VerticalAlignment = VerticalAlignment.Center;
 			textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
 			textBlock.Text = this.HeaderLabels[1];
@@ -366,7 +367,7 @@
 			textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
 			Grid.SetRow(textBlock, num);
 			Grid.SetColumn(textBlock, 3);
-			textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 			textBlock.VerticalAlignment = VerticalAlignment.Center;
 			textBlock.Margin = new System.Windows.Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
 			textBlock.Text = this.HeaderLabels[2];
